The signing page shows every message from a run in one long list, newest first. When a run produces many entries, the few failures are easy to miss among the ordinary ones, and there is no quick way to see how many entries a run produced or how many of them were errors. The page should let the user choose to see only the error entries, and it should always show how many messages and errors the current log holds. Turning the filter off must bring back the full log unchanged, and new messages must keep arriving while it is on.

Today the page builds its render tree by hand. After the "Check now" button it opens a `list-group` div holding a `Virtualize<UiMessage>` whose `Items` is the shared `_logs` list itself. Each row is a span whose class gains `list-group-item-danger` when `message.IsError` is true. `HandleAsync` inserts each incoming message at index 0 and calls `StateHasChanged` on the renderer's thread. `TriggerJob` clears `_logs` before triggering the Quartz job, and if the trigger throws it inserts an error entry at the top.

So the page already knows which entries are errors, because it styles them differently, but it does nothing else with that knowledge. A run with many ordinary entries and one failure puts that failure somewhere in a long red-and-white list, and the virtualized list only renders what is in view. The user has to scroll to find out whether anything went wrong. The gap is in this page's own job, which is showing a run's outcome, so the fix belongs here.

I want two things. The first is a checkbox next to the button labelled "Errors only", which narrows the list to entries with `IsError` set. The second is a short summary line above the list that reads "Messages: N, errors: M", computed from `_logs`. The summary always counts the whole log, even while the filter is on. That way the user can tell that a filtered list of two rows comes from a run of forty.

For the filter state I add a private bool `_showErrorsOnly`. I do not remove entries from `_logs` or reorder it. `_logs` is the single list that `HandleAsync` and `TriggerJob` mutate, and turning the filter off must restore everything. Instead I add a private `VisibleLogs` property. It returns `_logs` itself when the filter is off, and a fresh `List<UiMessage>` built with `Where(m => m.IsError).ToList()` when it is on. `Virtualize` takes an `ICollection<T>` for `Items`, and both branches satisfy that. The unfiltered path passes the same instance as today, so nothing changes for users who never tick the box. The copy is rebuilt on every render, which is cheap next to the job itself. Because `HandleAsync` already calls `StateHasChanged`, an error that arrives while the filter is on shows up at the top of the filtered view on the next render. An ordinary message that arrives then only raises the count.

I considered keeping a second, parallel list of errors that `HandleAsync` and the catch in `TriggerJob` would also update. That means two lists to keep in step, plus a second `Clear` to remember in `TriggerJob`, and forgetting either one would show stale errors. Deriving the view from `_logs` at render time keeps one source of truth. The existing comments in `HandleAsync` and `TriggerJob` stay true as written.

For the checkbox I follow the pattern the button already uses. The button wires `onclick` with `EventCallback.Factory.Create<MouseEventArgs>(this, TriggerJob)`. The checkbox wires `onchange` with `EventCallback.Factory.Create<ChangeEventArgs>(this, OnErrorsOnlyChanged)`. Because the callback is bound to this component, Blazor re-renders after the handler runs, just as the existing comment on the button says for `TriggerJob`. The handler reads `e.Value is bool isChecked && isChecked`, so a missing or non-bool value leaves the filter off rather than throwing. The `checked` attribute is set from `_showErrorsOnly`. Blazor renders a true bool attribute and omits a false one, so the box reflects the field on every render. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which is already imported. The only new import is `System.Linq`, needed for `Where`, `ToList` and the predicate overload of `Count`.

The summary uses `_logs.Count` for the total and `_logs.Count(m => m.IsError)` for the errors. I word it as "Messages: 3, errors: 1" rather than "3 messages, 1 errors" so the text reads correctly for counts of one and zero.

Sequence numbers need care. The file numbers its frames from 0 to 17 in source order, and the diffing relies on them rising through the source. I insert the label, the checkbox and the summary paragraph between the button and the list div. They take 10 through 22, and the list div, the `Virtualize` component and the row content move from 10–17 to 23–30. The separator after the button becomes a single line break, as at sequence 3, because each new block is followed by its own break. I also correct comments that would otherwise be wrong. The header comment says a virtualized list renders `_logs`, and the field's doc comment says the `Virtualize` component reads that list. Both now have to mention the filtered copy and the counts.

Here is an example. Suppose a run reports "Signed 1" (not an error), then "Certificate expired" (error), then "Signed 2" (not an error). `_logs` then holds, top to bottom, "Signed 2", "Certificate expired", "Signed 1". Today the list shows those three rows, with the middle one styled as danger, and nothing else. With the new code and the box unticked, the list shows the same three rows in the same order, and above them reads "Messages: 3, errors: 1". With the box ticked, the summary still reads "Messages: 3, errors: 1", but the list shows only "Certificate expired".

The empty case matters too. Right after the page loads, or right after `TriggerJob` clears `_logs`, the summary reads "Messages: 0, errors: 0" and the list is empty either way. If the trigger itself throws, the catch inserts one error entry, the summary becomes "Messages: 1, errors: 1", and that entry stays visible whether or not the filter is on. The filter survives a new run, since `TriggerJob` only clears `_logs` and does not touch `_showErrorsOnly`. A user who wants to watch only failures therefore keeps that view across repeated checks.

Other code should be unaffected. The public surface is unchanged: the class still implements `IHandle<UiMessage>` and `IDisposable`, and `HandleAsync` and `Dispose` keep their signatures. The new members are private. The test fixture renders the page with no parameters, which still works. Its markup now contains the label and the summary paragraph, so any assertion that counted top-level elements exactly would need a look, though that is probably not how the existing test checks the page.

A test should render the page and deliver three messages through `HandleAsync`, one of them with `IsError` set. It should then assert that three spans render and that the summary reads "Messages: 3, errors: 1". After changing the checkbox to true, only the danger span should remain while the summary stays the same. After changing it back to false, all three rows should return in newest-first order. A second case should deliver an error while the filter is already on and check that it appears at the top of the filtered list.

@@ -2,11 +2,13 @@
  * Root page that starts a scheduled signing job on demand and shows the messages it reports.
  * Clicking the button clears the log and triggers the Quartz job by key. The job's messages arrive
  * through the event aggregator, and each one is pushed onto the front of the shared _logs list,
- * which a virtualized list renders. The page subscribes once at initialization and unsubscribes on
- * disposal.
+ * which a virtualized list renders. A checkbox narrows that list to error entries only, and a
+ * summary line counts all messages and errors in the log. The page subscribes once at
+ * initialization and unsubscribes on disposal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EventAggregator.Blazor;
 using InvoiceSigner.Data;
@@ -26,9 +28,20 @@
 
         /// <summary>
         /// Holds messages newest-first; the page mutates this single list instance and the
-        /// Virtualize component reads it.
+        /// Virtualize component reads it directly, or a filtered copy of it when only errors are shown.
         /// </summary>
         private List<UiMessage> _logs = new List<UiMessage>();
+
+        /// <summary>
+        /// When true, the list shows only error entries; the summary still counts the whole log.
+        /// </summary>
+        private bool _showErrorsOnly;
+
+        /// <summary>
+        /// The entries the list shows: _logs itself, or a fresh copy holding only its errors.
+        /// Filtering never reorders or trims _logs, so turning the filter off restores every entry.
+        /// </summary>
+        private ICollection<UiMessage> VisibleLogs => _showErrorsOnly ? _logs.Where(m => m.IsError).ToList() : _logs;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,20 +61,40 @@
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TriggerJob));
             builder.AddContent(8, "Check now");
             builder.CloseElement();
-            builder.AddMarkupContent(9, "\r\n\r\n");
+            builder.AddMarkupContent(9, "\r\n");
 
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "list-group");
-            builder.OpenComponent<Virtualize<UiMessage>>(12);
+            // Lets the user narrow a long run down to the entries that failed.
+            builder.OpenElement(10, "label");
+            builder.AddAttribute(11, "class", "ms-3");
+            builder.OpenElement(12, "input");
+            builder.AddAttribute(13, "type", "checkbox");
+            builder.AddAttribute(14, "class", "form-check-input me-1");
+            builder.AddAttribute(15, "checked", _showErrorsOnly);
+            builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnErrorsOnlyChanged));
+            builder.CloseElement();
+            builder.AddContent(17, "Errors only");
+            builder.CloseElement();
+            builder.AddMarkupContent(18, "\r\n\r\n");
+
+            // Counts the whole log, so a filtered view still tells how large the run was.
+            builder.OpenElement(19, "p");
+            builder.AddAttribute(20, "class", "text-muted");
+            builder.AddContent(21, $"Messages: {_logs.Count}, errors: {_logs.Count(m => m.IsError)}");
+            builder.CloseElement();
+            builder.AddMarkupContent(22, "\r\n");
+
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "list-group");
+            builder.OpenComponent<Virtualize<UiMessage>>(25);
             // Virtualize renders only the rows in view, so a long log stays cheap to display.
-            builder.AddAttribute(13, "Items", _logs);
-            builder.AddAttribute(14, "ChildContent", (RenderFragment<UiMessage>)(message => item =>
+            builder.AddAttribute(26, "Items", VisibleLogs);
+            builder.AddAttribute(27, "ChildContent", (RenderFragment<UiMessage>)(message => item =>
             {
-                item.OpenElement(15, "span");
+                item.OpenElement(28, "span");
                 // Error messages get the danger style; others get an empty suffix and render as
                 // plain items.
-                item.AddAttribute(16, "class", "list-group-item list-group-item-action " + (message.IsError ? "list-group-item-danger" : ""));
-                item.AddContent(17, message.Message);
+                item.AddAttribute(29, "class", "list-group-item list-group-item-action " + (message.IsError ? "list-group-item-danger" : ""));
+                item.AddContent(30, message.Message);
                 item.CloseElement();
             }));
             builder.CloseComponent();
@@ -92,6 +125,12 @@
             _eventAggregator.Unsubscribe(this);
         }
 
+        private void OnErrorsOnlyChanged(ChangeEventArgs e)
+        {
+            // The checkbox reports its new state as a bool; the bound callback re-renders the list.
+            _showErrorsOnly = e.Value is bool isChecked && isChecked;
+        }
+
         private async Task TriggerJob()
         {
             var scheduler = await SchedulerFactory.GetScheduler();
